The jump button can swallow a quick tap. If the press and the lift happen between two frames, the button's delegate may never get the press event. The lift that follows is then ignored because no press was recorded, so the bike does not jump. The comment at the top of the delegate says a missed press should count as a press, but nothing acts on that for the jump. A tap whose press was missed should still make one jump, and one lift must never make two jumps. Long presses should behave exactly as they do today.

Today the jump delegate follows a strict three-state pattern. A PRESS sets jumpIsPressed and raises both compress and pedal on the bicycle. A NO_CHANGE re-sends both inputs while jumpIsPressed is true. An event that IsButtonOffEvent accepts runs the release, which means DoJump followed by the two clears, but only when jumpIsPressed is already true. Everything hangs on the PRESS having been seen.

The comment above these branches names the risk. An active control event can be missed when the player presses between frames, and it is better to treat that as a press than to lose the action. For the jump button the code does the opposite. If the PRESS never arrives, jumpIsPressed is still false when the lift comes in, the guard "Only if we actually were pressing" fails, and the lift is dropped. On this button a quick tap is exactly the case where the press and the lift land close together, so a missed jump is a real risk.

Take a tap whose PRESS is lost, with the lift arriving as TAP on frame 100. Under the present lines, jumpIsPressed is false on entry. If IsButtonOffEvent accepts TAP at all, the inner check fails. Either way nothing reaches DoJump, compress and pedal stay false, and no jump happens. Under the new lines, a separate branch catches a RELEASE or TAP that arrives with no press on record. It runs the same press step as a real PRESS, so jumpIsPressed, compress and pedal all become true, and then the same release step. That clears jumpIsPressed, records frame 100 as the last release, calls DoJump while both inputs are still set, and clears them. The jump happens once.

A normal hold behaves as before. PRESS on frame 50 and TAP on frame 60 take the ordinary path. The only extra effect is that frame 60 is stored as the last release frame. The order inside the release stays the same: jumpIsPressed is cleared first, then DoJump runs, then compress and pedal are cleared. That order matters, because DoJump must see both inputs still set.

I want the press and release steps in one place each, so that the real press and the synthesized one cannot drift apart. Two small private methods hold them. The PRESS branch and the normal off branch call them, and the missed-tap branch calls them back to back. The NO_CHANGE branch keeps its own re-send, because it must not flip jumpIsPressed. The comment about DoJump's ordering moves with the release code, so it stays true.

I could fold the missed case into the existing off branch as an else. But I do not know which events IsButtonOffEvent accepts. If it rejected TAP, such an else would never run. So the new branch sits before the off branch, with its own test for RELEASE and TAP, and it does not depend on that helper at all. I limit it to those two events because both mean the pointer came up over the button. The other off-type events probably mean a drag away, and a drag away with no press on record should stay a no-op, as it is now.

Synthesizing a press from a lift brings the risk of a double jump. A real release clears jumpIsPressed, so a second lift event for the same lift, such as a RELEASE alongside a TAP, would look like a missed press. To block that, I record Time.frameCount whenever a release runs, and the missed-tap test refuses while the frame is unchanged. Time comes from UnityEngine, which the file already imports. Restart sets the recorded frame back to -1, next to the other per-run state, so a release just before a restart cannot block a lift just after it. Time.frameCount is never negative, so -1 never matches.

There are edge cases. The delegate still returns early in simulation mode, so taps during playback stay ignored, as they are now. If the press falls inside simulation mode and the lift comes after it ends, the lift now counts as a tap and jumps. I think that matches what the player did on the button. In the non-simulation branch of LateUpdate, jumpIsPressed is rebuilt from GetInputPedal, and after a synthesized tap the pedal is already false, so the button shows NORMAL. A ghost recording that samples jumpIsPressed will probably never see the synthesized press, because it starts and ends inside one delegate call. That leaves the stored ghost format and its callers unchanged, and it matches today's result for such a tap, which is nothing recorded.

Nothing public changes. jumpIsPressed keeps its name and meaning, so the ghost code that reads and writes it still works, and the scheme setup and the GuiManager field are untouched. The new field and methods are private.

A test should cover four cases. First, a TAP with no earlier PRESS calls DoJump once, with compress and pedal set at the time of the call, and leaves jumpIsPressed false. Second, a second TAP in the same frame does not call DoJump again. Third, PRESS then TAP on a later frame still jumps exactly once. Fourth, a RELEASE_OFF with no press on record still does nothing.

@@ -11,6 +11,7 @@
 	public UIButton jumpButton;																//	Member to assign into in the inspector.
 	public bool jumpIsPressed;																//	Tracks the button's current state.
 	private bool simulationWasCompressing;
+	private int lastJumpReleaseFrame = -1;													//	Frame of the last processed release, so one lift never jumps twice.
 
 	//	Define Unity's Start to trigger off of our custom PlayerInputBase's start.
 	//	Setup button control delegates.
@@ -30,6 +31,7 @@
 		jumpIsPressed = false;
 
 		jumpButton.transform.localEulerAngles = Vector3.zero;
+		lastJumpReleaseFrame = -1;
 		simulationWasCompressing = false;
 	}
 
@@ -90,10 +92,9 @@
 		//  because the player has pressed the button between frames.
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
+		//  A lift that arrives with no press on record is therefore played as a full tap below.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			jumpIsPressed = true;
-            bicycle.SetInputCompress(true);
-            bicycle.SetInputPedal(true);
+			PressJump();
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE) {
             // Both inputs are re-sent on every NO_CHANGE while held.
@@ -102,16 +103,41 @@
                 bicycle.SetInputPedal(true);
             }
         }
+		else if (!jumpIsPressed && IsMissedTap(ptr.evt)) {		//	Lift with no press on record: the press fell between frames.
+			PressJump();
+			ReleaseJump();
+		}
 		else if (IsButtonOffEvent(ptr.evt)) {					//	Handle release events.
             if (jumpIsPressed) {								//	Only if we actually were pressing.
-                jumpIsPressed = false;
-				// DoJump runs while compress and pedal are still set; keep it ahead of the two
-				// clears.
-				bicycle.DoJump();
-				bicycle.SetInputCompress(false);
-				bicycle.SetInputPedal(false);
+                ReleaseJump();
             }
         }
 	}
 	
+	//	Start a jump press: flag the button and hold both compress and pedal.
+	void PressJump() {
+		jumpIsPressed = true;
+		bicycle.SetInputCompress(true);
+		bicycle.SetInputPedal(true);
+	}
+
+	//	Finish a jump press and remember the frame it happened on.
+	void ReleaseJump() {
+		jumpIsPressed = false;
+		lastJumpReleaseFrame = Time.frameCount;
+		// DoJump runs while compress and pedal are still set; keep it ahead of the two
+		// clears.
+		bicycle.DoJump();
+		bicycle.SetInputCompress(false);
+		bicycle.SetInputPedal(false);
+	}
+
+	//	Only RELEASE and TAP count as a missed tap, since they mean the pointer came up over the button.
+	//	A second lift event in the frame a jump was already released is ignored.
+	bool IsMissedTap(POINTER_INFO.INPUT_EVENT evt) {
+		if (lastJumpReleaseFrame == Time.frameCount)
+			return false;
+		return evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.TAP;
+	}
+
 }//	End of PlayerInputSimplified Class
